The two sorting helpers used when refreshing the equipment details are identical apart from the string-table entry they sort by. Any fix to the sort logic, such as its BeginSort/EndSort handling, has to be made twice. There should be one helper, with sorting behaving exactly as it does today.

When RefreshEquipmentDetails runs in Standard mode with filterCheckEdit checked, it calls ApplySecondarySort on outputsGridView and ApplyPrimarySort on inputsGridView. Both helpers do the same work. They clear SortInfo, call BeginSort, set one column to ascending, and call EndSort in a finally block. The only difference is the column key: string-table entry 51208 for the primary sort and 51236 for the secondary one. The second helper's comment admits it is the same pattern with a different column. So the two helpers have to be kept in step by hand.

I want a single static helper that takes the view and the field name. The call sites would pass the two string-table lookups that are currently buried in the helpers. Keeping the old helpers as thin wrappers around a shared core would leave three methods where one does the job, and nothing outside this form uses them because they are private. Putting the column choice at the call site also makes the pairing clear where it is decided: outputs by 51236, inputs by 51208. That pairing also agrees with the existing comment about secondary and primary sorting, which stays true.

The behaviour stays as it is. Take Standard mode with the box checked. Today outputs are sorted ascending by the column for entry 51236 and inputs by the column for entry 51208. Afterwards the same two columns are sorted in the same order, outputs first and then inputs. If a column is missing, Columns[fieldName] still returns null and the assignment throws. The finally block still calls EndSort, and the surrounding catch in RefreshEquipmentDetails still discards the exception. The unchecked and non-Standard branches are left alone, and they keep clearing SortInfo.

A test should check two things. With the box checked in Standard mode, each view has exactly one ascending sort column, the expected one. If the column lookup fails, EndSort is still called.

@@ -113,8 +113,8 @@
 				{
 					if (this.filterCheckEdit.Checked)
 					{
-						ApplySecondarySort(this.outputsGridView);
-						ApplyPrimarySort(this.inputsGridView);
+						ApplyAscendingSort(this.outputsGridView, global::ResourceLookup.StringTable.GetString(51236));
+						ApplyAscendingSort(this.inputsGridView, global::ResourceLookup.StringTable.GetString(51208));
 					}
 					else
 					{
@@ -181,11 +181,12 @@
 		}
 
 		/// <summary>
-		/// Sorts the grid view in ascending order by its primary sort column
+		/// Sorts the grid view in ascending order by the given column
 		/// </summary>
 		/// <param name="view"></param>
+		/// <param name="fieldName">Field name of the column to sort by</param>
 		/// <returns></returns>
-		private static void ApplyPrimarySort(DevExpress.XtraGrid.Views.Grid.GridView view)
+		private static void ApplyAscendingSort(DevExpress.XtraGrid.Views.Grid.GridView view, string fieldName)
 		{
 			// Clearing SortInfo first leaves one sort column. BeginSort and EndSort make the view
 			// re-sort once, and the finally block still calls EndSort if the column lookup throws,
@@ -194,27 +195,7 @@
 			{
 				view.SortInfo.Clear();
 				view.BeginSort();
-				view.Columns[global::ResourceLookup.StringTable.GetString(51208)].SortOrder = ColumnSortOrder.Ascending;
-			}
-			finally
-			{
-				view.EndSort();
-			}
-		}
-
-		/// <summary>
-		/// Sorts the grid view in ascending order by its secondary sort column
-		/// </summary>
-		/// <param name="view"></param>
-		/// <returns></returns>
-		private static void ApplySecondarySort(DevExpress.XtraGrid.Views.Grid.GridView view)
-		{
-			// Same pattern as ApplyPrimarySort, but it sorts by a different column.
-			try
-			{
-				view.SortInfo.Clear();
-				view.BeginSort();
-				view.Columns[global::ResourceLookup.StringTable.GetString(51236)].SortOrder = ColumnSortOrder.Ascending;
+				view.Columns[fieldName].SortOrder = ColumnSortOrder.Ascending;
 			}
 			finally
 			{
